The mover can only travel towards its target. Once an object has moved there, nothing brings it back to where it started. A caller has to set up a second target object at the old spot, and with follow switched on, the object is pulled straight back to the target anyway.

Please add a way to send the object back to the pose it had before it first moved. It should use the same transition settings and duration, have its own start and end events, and work without a target. It also needs a single call that flips between going to the target and coming back, so one UI button can drive it.

Today `Move()` captures the current pose into `from` and the target's pose into `to`. It resets `time` and sets `moving`. `Update` then blends between the two over `duration` and fires `onTransitionEnd` once `percent` clamps to exactly 1. The starting pose lives only in `from`, and the next `Move()` overwrites it. So once a transition has finished, the object has no memory of where it came from. The only way back is to place some other transform at the old spot and point `target` at it.

`follow` makes this worse. While `follow` is set and nothing is moving, the else branch of `Update` copies the target into `to` and snaps all three channels to percent 1 every frame. Any attempt to put the object somewhere else gets undone on the next frame. A return therefore needs its own state that `Update` respects, not just a second `to`.

I want a separate `origin` pose, captured by `Move()`. The question is when to capture it. If every `Move()` recaptured it, chaining two targets would make the "way back" lead only to the first target, which is not what someone pressing "back" expects. So I add an `away` flag. `Move()` takes the snapshot only when `away` is false and then sets `away`. The flag only goes back to false when a return actually completes. Calling `Move()` again while away, including through `SetAndMoveToTarget`, keeps the original pose. Interrupting a return with `Move()` also keeps it, because `away` is still true at that moment.

A second flag, `returning`, tells `Update` which kind of transition is running. `Move()` clears it and the new `MoveBack()` sets it. `MoveBack()` mirrors `Move()`. It extracts the current pose into `from`, copies `origin` into `to`, zeroes `time` and sets `moving`. Its guard is `away` rather than `target`. Without a captured origin there is nothing to return to, so it does nothing and fires no event. That matches how `Move()` behaves without a target.

`Update` has to change shape. Its first lines bail out when `target == null`, which would freeze a return for no reason, because a return never reads the target. I move that check inside the moving branch and apply it only when `!returning`. A transition towards a missing target still freezes exactly as before. The per-frame `to.Update(target)` while moving must also be skipped during a return, or it would overwrite the origin with the target's pose halfway through. The idle follow branch gets `!returning && target != null`. Without the first condition, a finished return would be pulled straight back to the target by `follow`. The second condition keeps the old behaviour of doing nothing when there is no target. Because `returning` stays true after a return ends, until the next `Move()`, the object rests at the origin even with `follow` on.

When percent reaches 1, the end handling branches on `returning`. A finished return clears `away`, so the next `Move()` captures a fresh origin, and it invokes the new `onReturnEnd`. A finished forward move still invokes `onTransitionEnd` exactly once, as the existing comment says.

I considered reusing `onTransitionStart` and `onTransitionEnd` for returns. Existing listeners are wired with the assumption that those mean "arrived at the target". Firing them on the way back would trigger whatever the scene hangs off arrival, such as enabling a panel or playing a sound, at the wrong moment. Separate `onReturnStart` and `onReturnEnd` events avoid that. New serialized `UnityEvent` fields start empty, so existing scenes see no change.

The toggle is a small method. If the object is away and not already heading back, it calls `MoveBack()`. Otherwise it calls `Move()`. That covers resting at the origin, mid-return (reverse towards the target again) and at or towards the target (go back). I also extend the existing `Buttons` attribute on `moveTo` with "Move back" and "Toggle" entries, following the same label and method pairs the preset buttons already use, so both can be tried from the inspector.

Here is an example. `duration` is 2, the object sits at (0,0,0), the target at (10,0,0), and `follow` is on. Under the current code, after `Move()` and two seconds the object is at (10,0,0). From then on every frame snaps it to the target, wherever the target goes. Under the new code, the same `Move()` stores (0,0,0) as the origin. A later `MoveBack()` blends from (10,0,0) towards (0,0,0) using `position.Evaluate` with the same curve settings. After two seconds `onReturnEnd` fires and the object stays at (0,0,0), even if the target moves to (12,0,0). The idle follow branch is skipped while `returning` is true.

For a second example, call `Move()` towards A, then `SetAndMoveToTarget(B)` before or after arriving. The origin stays the original pose because `away` was already true. `MoveBack()` therefore leads to the first position, not to A.

The origin is stored as a `TransformObject`, so it holds world position and rotation but local scale, just like `from` and `to`. A return therefore reproduces the same space semantics the forward move uses. I update the comment on `to` and the comment above the struct, since `to` no longer always tracks the target. During a return it holds the origin.

There are edge cases to keep in mind. `MoveBack()` before any `Move()` does nothing. `MoveBack()` while already returning restarts from the current pose towards the same origin, which is harmless. With `duration` 0 a return finishes in its first frame, as forward moves do. Setting `target` to null mid-return no longer freezes the return, but still freezes a forward move.

Tests should pin down several behaviours. The origin survives chained moves. The return ends exactly at the origin pose and fires `onReturnEnd` once and `onTransitionEnd` not at all. `follow` does not drag the object after a completed return. A forward move with a null target still freezes. The toggle alternates direction correctly, including when it is pressed mid-return.

@@ -14,6 +14,8 @@
 	[Header("Events")]
 	public UnityEvent onTransitionStart;
 	public UnityEvent onTransitionEnd;
+	public UnityEvent onReturnStart;	//Invoked when MoveBack() starts heading to the origin
+	public UnityEvent onReturnEnd;		//Invoked when the origin has been reached again
 
 	[Header("General Presets")]
 	[Buttons("In", "SetRecommendedIn", "Out", "SetRecommendedOut", "In & Out", "SetRecommendedInOut")]
@@ -21,13 +23,16 @@
 	[Buttons("In", "SetRecommendedInBouncy", "Out", "SetRecommendedOutBouncy", "In & Out", "SetRecommendedInOutBouncy")]
 	public Nothing bouncyRecommended;
 
-	[Buttons("Move to target", "Move")]
+	[Buttons("Move to target", "Move", "Move back", "MoveBack", "Toggle", "Toggle")]
 	public Nothing moveTo;
 
 	private float time;				//How long it has been since we started the move, if we passed the duration we are done
 	private bool moving;			//If we are currently transitioning, triggered by Move()
 	private TransformObject from;	//If not following, these are the cached positions before the transition started
-	private TransformObject to;		//These are not cahced, but are always up to date when following
+	private TransformObject to;		//These are not cahced, but are always up to date when following. While returning they hold the origin
+	private TransformObject origin;	//The pose captured by the first Move() after resting at the origin, restored by MoveBack()
+	private bool away;				//If we have left the origin, only cleared when a return has finished
+	private bool returning;			//If the current (or last finished) transition heads back to the origin instead of the target
 
 	public void SetRecommendedIn(){
 		position.SetInStrong();
@@ -66,6 +71,11 @@
 		// Without a target nothing starts, and no start event fires.
 		if(target == null){
 			return;
+		}
+		// The origin is only captured when resting at it, so chained moves still return to the first pose.
+		if(!away){
+			origin = TransformObject.Extract(transform);
+			away = true;
 		}
 		// The start pose is captured once. The end pose is captured too, but it is refreshed every
 		// frame when following.
@@ -73,7 +83,32 @@
 		to = TransformObject.Extract(target);
 		time = 0;
 		moving = true;
+		returning = false;
 		onTransitionStart.Invoke();
+	}
+
+	//Transitions back to the pose captured by Move(), using the same settings and duration
+	public void MoveBack(){
+		// Without a captured origin there is nothing to return to, and no start event fires.
+		if(!away){
+			return;
+		}
+		// The return does not read the target, so it also works when the target is gone.
+		from = TransformObject.Extract(transform);
+		to = origin;
+		time = 0;
+		moving = true;
+		returning = true;
+		onReturnStart.Invoke();
+	}
+
+	//Moves to the target when resting at (or heading back to) the origin, otherwise heads back to the origin
+	public void Toggle(){
+		if(away && !returning){
+			MoveBack();
+		}else{
+			Move();
+		}
 	}
 
 	public void SetAndMoveToTarget(Transform target){
@@ -104,16 +139,18 @@
 	}
 
 	private void Update(){
-		// Without a target, even a running transition freezes where it is.
-		if(target == null){
-			return;
-		}
 		if(moving){
+			// Without a target, a running transition towards it freezes where it is. A return does
+			// not need the target.
+			if(!returning && target == null){
+				return;
+			}
 			time += Time.deltaTime;
 			// With a duration of 0, the value is infinite and clamps to 1, so the move finishes in
 			// its first frame.
 			float percent = Mathf.Clamp01(time / duration);
-			if(follow){
+			// While returning, to holds the origin and must not be overwritten by the target.
+			if(follow && !returning){
 				to.Update(target);
 			}
 			SetPosition(percent);
@@ -122,9 +159,15 @@
 			// The clamp makes an exact 1 reachable, so the end event fires exactly once.
 			if(percent == 1){
 				moving = false;
-				onTransitionEnd.Invoke();
+				if(returning){
+					away = false;
+					onReturnEnd.Invoke();
+				}else{
+					onTransitionEnd.Invoke();
+				}
 			}
-		}else if(follow){
+		}else if(follow && !returning && target != null){
+			// After a return we rest at the origin, so following only applies once at the target.
 			to.Update(target);
 			SetPosition(1);
 			SetRotation(1);
@@ -132,7 +175,7 @@
 		}
 	}
 
-	//Base for the TransformObject, used as caching for target and normal state for this. The state before the transition is the start, and when following we use the same structure for to save the target every frame
+	//Base for the TransformObject, used as caching for target and normal state for this. The state before the transition is the start, and when following we use the same structure for to save the target every frame. The origin restored by MoveBack() uses it as well
 	[System.Serializable]
 	public struct TransformObject{
 		/// <summary>
